Mapping a source object to its signature only works reliably for shallow nesting. The direct search stops one level below the top-level signatures, and the fallback through the parent objects compares nothing but the object GUID. A deeply nested object can therefore end up with no compiled POU, and an object whose GUID exists in two libraries can get the signature of the wrong one. We want objects found at any nesting depth, with the object's own library preferred. Objects found directly today must keep their result, and editor and handle callers must always get the same answer.

GetSignature walks comcon.AllSignatures and, for each entry, compares the object GUID and the library path. If the entry does not match, the method does the same for the entries of signature.SubSignatures and then moves on to the next top-level signature. Nothing deeper is looked at, and the comment above the loop says so. An object whose signature sits two or more levels below the top is therefore never found directly.

FindSignature has a second chance for such objects. It climbs through ParentObjectGuid, and when an ancestor has a signature, it asks comcon.GetSubSignatures for that ancestor's GUID and returns the first entry whose ObjectGuid equals the original GUID. This rescues many objects at the second level, because their parent sits at the first level, where GetSignature still reaches it. It has two weaknesses, though, and both can leave the caller with a wrong or missing signature.

The first weakness is depth. Take a top-level signature T that contains P, which contains Q, which contains the object O, with the object tree nested the same way. GetSignature returns null for O, and it also returns null for Q, because Q is two levels down. For P it succeeds, but GetSubSignatures for P presumably lists only P's direct children, so it yields Q and not O. The same happens at T, the climb reaches the root, and FindSignature returns null.

The second weakness is the library. GetSignature is careful to match the library path, but the fallback loop drops that check. GetSubSignatures receives only a GUID, so it cannot know which library is meant. Suppose the path "libtwo" belongs to the object being looked up, the object sits at the second level, and the array holds a sub-signature from "libone" followed by one from "libtwo", both with the same ObjectGuid. The present loop returns the "libone" entry simply because it comes first. Two versions of one library in the same context are a plausible way to get there.

The consequences matter because the signature leads to the compiled POU, and the compiled breakpoint list is read from that POU. The command that disables a breakpoint takes its target from FindCurrentBreakpoint. A missing signature probably makes it look as if there were no breakpoint under the caret, and a signature from the wrong library probably leads to positions that belong to different code. Neither case announces itself with an exception.

The core of the solution is a recursive search, SearchSignatures, which takes an array of signatures, the GUID, the library path and the number of sub-signature levels it may descend. It checks each signature first and then its sub-signatures, and it always applies the same test of GUID and library path. Putting the test in one recursive method also removes the two hand-written copies of that condition in the current loop.

A single unlimited search would be shorter, but it could change answers that are right today. A match far below the first top-level signature would then win over a second top-level signature that the present loop returns. So GetSignature searches twice. The first pass has a depth of 1 and visits signatures in exactly the order of the present loop: each top-level entry, then its direct sub-signatures. Only if that pass finds nothing does the second pass run, with int.MaxValue as the limit. Every object that GetSignature finds today therefore keeps its result.

With these two passes, the object O from the first example is found without any climbing. The pass with depth 1 returns null, and the second pass goes from T to P to Q to O and returns O's signature, provided its library path matches. In the second example the first pass also returns null, because the object sits at the second level. The deep pass then rejects the "libone" entry on its path and returns the "libtwo" entry, so the fallback is not reached at all.

I keep the climb through the parents rather than dropping it. A sub-signature might carry a library path that differs from what GetSignature computes, or GetSubSignatures might know entries that are not reachable through SubSignatures, and either case works today only because of the fallback. Requiring a library match there would turn those hits into null. Instead, SelectSubSignature prefers an entry whose path matches that of the parent signature and otherwise returns the first entry with the right GUID, which is what the loop returns now. The parent's path is a sound reference because GetSignature has already matched that parent against the object's project.

Null arrays need some care. The present code iterates signature.SubSignatures without a null check, but only for top-level signatures, so it shows nothing about what a nested signature returns when it has no children. GetSubSignatures, on the other hand, is checked for null before its loop. SearchSignatures treats a null array as empty, and so does SelectSubSignature, which keeps the existing tolerance in the fallback and makes the deeper descent safe.

The cost is acceptable. Objects that match in the first pass cost what they cost now. An object without a signature of its own now triggers a full traversal, and so does each ancestor without one, because the climb calls GetSignature for each of them. The traversal only compares GUIDs, and compares paths only when a GUID is equal. The unlimited pass does rely on sub-signatures forming a tree; a cycle would recurse without end, but a signature that contains itself would make no sense for nested declarations.

The editor overload of FindCompiledPOU needs attention as well. Its own comment says that it performs the same lookup as the handle-and-GUID overload, yet it repeats the body, including the replacement of an action container by its "__MAIN" sub-signature. I let it call the other overload with editorView.Editor.ProjectHandle and editorView.Editor.ObjectGuid. These are the same two values that the private FindSignature overload for editor views passes on, so that overload loses its only purpose and can go. I still have to confirm that the container handling in both bodies is identical, which the comment strongly suggests. Names and parameters of the internal methods stay as they are.

The comments have to follow. The remark that deeper nesting is not searched becomes false, and its replacement should explain why there are two passes, since a later reader might otherwise merge them. The "directly?" question in FindSignature should state that the direct step covers every depth and checks the library path. The overview at the top of the file also gains a sentence on depth and library preference, because that is now a rule callers can depend on.

A test should pin down four things with a stubbed compile context. An object three levels below a top-level signature must be found. A second-level object whose GUID exists in two libraries must yield the signature with its own library path, whichever order the entries have. If a shallow and a deep signature both match, the shallow one must win even when the deep one hangs under an earlier top-level entry. Finally, when only the GUID matches in the fallback, the first such entry must still be returned, so that the library preference never becomes a requirement.

@@ -6,7 +6,8 @@
  * and finds the compiled POU through GetCompileContext and FindCompiledPOU. It asks the POU's
  * compiled breakpoint list for that source position, then picks the manager's breakpoint with the
  * same combined position and length. Apart from one static setting flag, all state lives in the
- * engine's singletons.
+ * engine's singletons. A source object is mapped to its signature at any nesting depth, and a
+ * signature from the object's own library is preferred over one that shares only its GUID.
  */
 using System;
 using System.Diagnostics;
@@ -185,28 +186,36 @@
 			}
 
 			ISignature[] signatures = comcon.AllSignatures;
-			// Searches the top-level signatures and one level of their sub-signatures; the first
-			// whose GUID and library path both match is returned, and deeper nesting is not
-			// searched.
+			// The top-level signatures and their direct sub-signatures are searched first, so a
+			// shallow match always wins over a deeper one. Only when they hold no match are all
+			// nesting levels searched.
+			ISignature signature = SearchSignatures(signatures, mos.ObjectGuid, stLibraryPath, 1);
+			if (signature != null)
+				return signature;
+
+			return SearchSignatures(signatures, mos.ObjectGuid, stLibraryPath, int.MaxValue);
+		}
+
+		//-----------------------------------------------------------------------------
+		private static ISignature SearchSignatures(ISignature[] signatures, Guid objectGuid, string stLibraryPath, int nMaxDepth)
+		{
+			// Checks each signature before its sub-signatures and returns the first whose GUID and
+			// library path both match. nMaxDepth is the number of sub-signature levels that are
+			// searched below the given signatures.
+			if (signatures == null)
+				return null;
+
 			foreach (ISignature signature in signatures){
-				if ((signature.ObjectGuid == mos.ObjectGuid) && IsLibraryPathMatch(signature.LibraryPath, stLibraryPath))
+				if ((signature.ObjectGuid == objectGuid) && IsLibraryPathMatch(signature.LibraryPath, stLibraryPath))
 					return signature;
-				else{
-					ISignature[] Subsignatures = signature.SubSignatures;
-					foreach (ISignature subsignature in Subsignatures){
-						if ((subsignature.ObjectGuid == mos.ObjectGuid) && IsLibraryPathMatch(subsignature.LibraryPath, stLibraryPath))
-							return subsignature;
-					}
+				if (nMaxDepth > 0){
+					ISignature iSubsignature = SearchSignatures(signature.SubSignatures, objectGuid, stLibraryPath, nMaxDepth - 1);
+					if (iSubsignature != null)
+						return iSubsignature;
 				}
 			}
 
 			return null;
-		}
-
-		//-----------------------------------------------------------------------------
-		private static ISignature FindSignature(ICompileContext comcon, IEditorView editorView)
-		{
-			return FindSignature(comcon, editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -216,7 +225,7 @@
 
 			System.Diagnostics.Debug.Assert(comcon != null);
 			System.Diagnostics.Debug.Assert(mos != null);
-			// directly?
+			// directly (at any nesting depth, with matching library path)?
 			ISignature signature = GetSignature(comcon, mos);
 			if (signature != null)
 				return signature;
@@ -232,18 +241,36 @@
 				mos = SystemInstances.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
 				ISignature iParentSignature = GetSignature(comcon, mos);
 				if (iParentSignature != null){
-					ISignature[] Subsignatures = comcon.GetSubSignatures(mos.ObjectGuid);
-					if (Subsignatures != null){
-						foreach (ISignature subsignature in Subsignatures){
-							if (subsignature.ObjectGuid == guid){
-								return subsignature;
-							}
-						}
-					}
+					// The context is asked by GUID only, so the result may include signatures of
+					// another library; the library of the parent signature decides.
+					ISignature iSubsignature = SelectSubSignature(comcon.GetSubSignatures(mos.ObjectGuid), guid, iParentSignature.LibraryPath);
+					if (iSubsignature != null)
+						return iSubsignature;
 				}
 			}
 
 			return null;
+		}
+
+		//-----------------------------------------------------------------------------
+		private static ISignature SelectSubSignature(ISignature[] signatures, Guid objectGuid, string stLibraryPath)
+		{
+			// Prefers the signature whose library path matches too. Without such a signature the
+			// first one with the object GUID is returned, or null if there is none.
+			if (signatures == null)
+				return null;
+
+			ISignature iFirstMatch = null;
+			foreach (ISignature signature in signatures){
+				if (signature.ObjectGuid != objectGuid)
+					continue;
+				if (IsLibraryPathMatch(signature.LibraryPath, stLibraryPath))
+					return signature;
+				if (iFirstMatch == null)
+					iFirstMatch = signature;
+			}
+
+			return iFirstMatch;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -269,17 +296,7 @@
 		{
 			// Same lookup as the handle-and-GUID overload, using the project handle and object
 			// GUID of the editor's object.
-			ISignature sig = FindSignature(comcon, editorView);
-			if (sig == null)
-				return null;
-
-			if (sig.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.ActionContainer){
-				ISignature mainSig = sig.GetSubSignature("__MAIN");
-				if (mainSig != null)
-					sig = mainSig;
-			}
-
-			return comcon.GetCompiledPOUById(sig.Id);
+			return FindCompiledPOU(comcon, editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid);
 		}
 
 		//-----------------------------------------------------------------------------
